The chart design-time metadata is merged and handed to the designer without ever being checked. If an entry names a member that a control does not have, for instance after a rename, nothing complains. The attributes simply have no effect in the designer, and the mistake is hard to trace.

Developers should be able to ask the metadata provider for the problems in its merged metadata and get them back as a list of messages, empty when all is well, so that a test can guard it. What the designer receives, and when, must stay as it is.

The getter collects the table of each registered builder in one AttributeTableBuilder and ends with return builder.CreateTable(). Between the last AddTable call and that return there is no check of any kind. Whatever the builders put in goes out to the designer, including an entry for a member that no longer exists on its control. Such entries are probably written with member names as strings in at least some of the builders, so the compiler would not catch a rename.

The design-time library already has the right check. AttributeTableBuilder offers ValidateTable, which compares the collected entries with the real types and members and throws an AttributeTableValidationException carrying the messages. I only need to give developers a way to reach it for this particular set of tables. Writing my own reflection over the attributed types would repeat that work and could disagree with the library about what counts as valid.

The obvious place would be the getter itself, just before CreateTable. I decide against it. One wrong entry would then turn into an exception inside the designer, and a developer using the charts would lose all the design-time metadata over a single misspelt name. That is worse than one attribute having no effect. The getter therefore keeps its statements exactly as they are, and the check becomes a separate method, GetValidationErrors, which nothing in the getter calls.

The second question is how that method gets hold of the entries. The list of AddTable calls must not exist twice, because a second copy would soon fall behind the first. AddTable accepts a finished AttributeTable, and that is exactly what the property returns. So the method reads AttributeTable, adds it to a fresh builder and validates that one. This costs a full merge for each call, which is acceptable for something run from a test or while a builder is being written. It also means the thing checked is the same merged result that the designer would be given.

Take two inputs. With every entry matching a real member, reading the property today returns the table, and the new method returns an empty list. Now suppose one builder describes a member called Titel where the control has Title. Today the property returns a table just the same, with no sign of trouble. It still does so afterwards, but GetValidationErrors returns a list with at least one message, taken from the exception's ValidationErrors.

I return the messages and do not let the exception through, because a caller wants to see all the problems at once and can assert on an empty list. Only AttributeTableValidationException is caught. If a builder fails for some other reason while the property is read, that is a different fault and it should surface unchanged, so the read sits outside the try block. There is one trap: if the exception ever arrived with no individual messages, the list would be empty and would look like success. In that case I add the exception's own message, so an empty list always means that validation passed.

The check has a limit that deserves to be written down. It sees only the tables merged in the getter. A builder class that was never given its AddTable line is absent from the merged table, and validation cannot miss what it never receives. The comment at the top of the list already warns about forgetting that line, so I extend it there to say that the new method does not report such an omission. The file header and the class summary also gain a sentence on the check; the existing remark that nothing is stored between reads remains true, since the method keeps no field. The only new import is System.Collections.Generic, for the list.

A test should create the class, call GetValidationErrors and require an empty list, printing the messages on failure. The class is internal, so the test assembly needs access to internals, which still has to be checked. It is also worth confirming once, by misspelling a member name in a builder temporarily, that entries which arrive through AddTable are really validated, including any that a builder registers through callbacks.

@@ -4,7 +4,10 @@
  * the source of this metadata. When the designer reads AttributeTable, the getter creates each
  * per-control metadata builder, asks it for its own table, and merges all of those tables into one
  * AttributeTableBuilder. The merged result is handed back. Nothing is stored between reads.
+ * GetValidationErrors checks the same merged result against the real control types. It is there
+ * for developers and tests, and the designer does not use it.
  */
+using System.Collections.Generic;
 using Microsoft.Windows.Design.Metadata;
 
 [assembly: ProvideMetadata(typeof(Dalravia.Charts.Design.Metadata))]
@@ -14,6 +17,7 @@
     /// <summary>
     /// Provides the design-time metadata of the Dalravia chart controls: the attribute tables of all builders.
     /// Builders that only serve as base classes are reached through the builders derived from them.
+    /// The merged metadata can be checked for mistakes with <see cref="GetValidationErrors"/>.
     /// </summary>
     internal class Metadata : IProvideAttributeTable
     {
@@ -32,7 +36,8 @@
                 // Each builder object is created here, used for a single CreateTable call, and
                 // then dropped, so builders hold no state across reads. A new metadata builder
                 // must get its own AddTable line in this list. Without one, its attributes never
-                // reach the designer, even though the builder class compiles.
+                // reach the designer, even though the builder class compiles. GetValidationErrors
+                // does not report such an omission, because it sees only the tables merged here.
                 builder.AddTable(new AdditionalLabelMetadata().CreateTable());
                 builder.AddTable(new BandSeriesMetadata().CreateTable());
                 builder.AddTable(new BarOrColumnSeriesBaseMetadata().CreateTable());
@@ -101,5 +106,35 @@
                 return builder.CreateTable();
             }
         }
+
+        /// <summary>
+        /// Checks the merged metadata against the types and members that it describes. Reading
+        /// <see cref="AttributeTable"/> does not do this, so that a wrong entry cannot cost the
+        /// designer all of its metadata.
+        /// </summary>
+        /// <returns>The messages of all problems found. Empty if the metadata is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            // The finished table is merged into a second builder, because only a builder can be
+            // validated. This way the list of metadata builders exists only once.
+            AttributeTableBuilder builder = new AttributeTableBuilder();
+            builder.AddTable(AttributeTable);
+
+            List<string> errors = new List<string>();
+            try
+            {
+                builder.ValidateTable();
+            }
+            catch (AttributeTableValidationException exception)
+            {
+                errors.AddRange(exception.ValidationErrors);
+                // An empty list means success, so a failure must always leave a message.
+                if (errors.Count == 0)
+                {
+                    errors.Add(exception.Message);
+                }
+            }
+            return errors;
+        }
     }
 }
